The host's screen only ever reports what changed since the last look. To learn what one label, field or button shows right now, a user has to run "show", which forgets the snapshot and prints the whole screen again. Then the next command's report no longer tells what that command changed. Hidden objects cannot be inspected at all.

I want a "read" command that tells what a named object shows at this moment, and says so when it is hidden. A name ending in "*" should list every shown entry under that prefix, such as one table row. The command must not run any frames and must not disturb the change report.

Today `Jalankan` offers two ways to see the screen. Every command except "show", unknown ones and ones that throw inside the `try` ends with `Perubahan`, which compares `Potret()` with the stored `sebelum` and prints only entries that are new or different. "show" empties `sebelum` first, so the whole shown screen prints. Both paths replace `sebelum` with the current snapshot. Looking at the screen therefore always costs the next report its baseline. After a "show", the following "click" reports only what that click changed relative to the full listing. That is fine. But a user who wants to check one value in the middle of a sequence has no quiet way to do it.

There is a second gap. `Potret` skips anything that is not `activeInHierarchy`, so a hidden object never appears in any report. Yet `Cari` finds hidden objects, and hidden copies of prefabs too, because it counts copies in `Engine.Objects` regardless of visibility. The tests already lean on that through `Layar.Cari(...)` and `activeInHierarchy`. The interactive host has nothing comparable.

I plan a "read" case in the switch. It returns straight away without `Engine.Run(Jeda)` and without calling `Perubahan`, so neither time nor the snapshot moves. The work goes to a static helper `Baca`. For a plain name it resolves the object with `Cari`, so the same names work, including "TableDetail#2.Nama". It formats the result with `Isi`, so the text matches exactly what a report would print for that object. When the object is not `activeInHierarchy`, it appends " (tersembunyi)". Take an object whose button is not interactable: "read MenuPanel.TombolDeal" gives "  MenuPanel.TombolDeal: <mati>\n". Today the only way to learn that is a "show" that dumps everything and resets the baseline.

For a name ending in "*", the helper strips the star and filters `Potret()` by screen-name prefix. It prints each matching entry in the same "  key: value" form that `Perubahan` uses. "read TableDetail#2*" then lists "TableDetail#2" and its children such as "TableDetail#2.Nama", provided they are shown. Because this goes through `Potret`, it inherits that method's numbering and its rule of skipping hidden objects. The prefix form therefore covers shown entries only. The single-name form is the one that reaches hidden objects. When no shown entry matches, it returns "  (tidak ada: TableDetail#2*)\n" rather than an empty string. A silent empty reply would look exactly like "nothing changed".

I considered two alternatives. One is to give "show" an optional filter. But "show" is defined by emptying `sebelum`, and a filtered show would either reset the whole baseline while printing only part of it, or need a second kind of snapshot. The other is to have "read" call `Perubahan` with a temporary snapshot. That is more roundabout than reading `Potret` and `Isi` directly, and it risks clobbering `sebelum`. Keeping "read" entirely outside the snapshot path is the simplest way to guarantee it changes nothing.

Errors follow the existing pattern. `Baca` runs inside the `try` in `Jalankan`, so an unknown name, a "#0", or a copy number past the last one makes `Cari` throw. The catch then prints "  (tidak dikenal: ...)\n", just as "type" or "open" do today. "read" with no target reaches `Cari("")`, which throws on the dictionary lookup and lands in the same place. A "*" on its own matches every shown entry. That amounts to a full listing that, unlike "show", leaves the baseline alone.

Beyond the switch and the helper, I need to update the top-of-file description and the class summary, which both say the screen only tells what changed. No existing command changes behaviour. `Perubahan`, `Potret`, `Isi` and `Cari` stay as they are, and so do the public members that the host program and the tests call.

A test should check three things. First, "read" on a known label returns its `Isi` text. Second, the report from the next command is unchanged by the read in between: with "read" between two clicks, the second click reports the same lines as without it. Third, a hidden object reads with the " (tersembunyi)" mark, a prefix with no shown match gives the "tidak ada" line, and an unknown name gives the usual "tidak dikenal" line.

@@ -1,5 +1,5 @@
 // The host's screen: runs typed commands against the scenes' scripts as a player's clicks and typing
-// would, runs the frame loop, and tells what changed on screen.
+// would, runs the frame loop, and tells what changed on screen or what one object shows now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns text commands into calls on the scenes' scripts by method name, found with reflection. It
-/// keeps the last snapshot of the screen so that each command reports only differences.
+/// keeps the last snapshot of the screen so that each command reports only differences; "read"
+/// looks at objects as they are now and leaves that snapshot alone.
 /// </summary>
 public class Layar
 {
@@ -139,6 +140,10 @@
                     // runs after a wait.
                     Engine.Run(float.Parse(sasaran, CultureInfo.InvariantCulture));
                     return catatan + Perubahan();
+                case "read":
+                    // Looks without running frames or touching the snapshot, so the next report
+                    // still lists everything that changed since the last one.
+                    return Baca(sasaran);
                 case "show":
                     // Emptying the snapshot makes the report list the whole screen again.
                     sebelum = new Dictionary<string, string>();
@@ -181,6 +186,27 @@
         }
         Panggil(Cari(nama), metode);
         return "";
+    }
+
+    /// <summary>
+    /// What one object shows now, by the names Cari takes, marked "(tersembunyi)" when it is not
+    /// shown. A name ending in "*" lists every shown entry whose screen name starts with the rest,
+    /// in scene order, or "(tidak ada)" when none does. Unknown names throw, as in Cari.
+    /// </summary>
+    static string Baca(string nama)
+    {
+        if (nama.EndsWith("*"))
+        {
+            string awal = nama.Substring(0, nama.Length - 1);
+            var teks = new StringBuilder();
+            foreach (KeyValuePair<string, string> b in Potret().Where(k => k.Key.StartsWith(awal)))
+            {
+                teks.Append("  ").Append(b.Key).Append(": ").Append(b.Value).Append('\n');
+            }
+            return teks.Length == 0 ? "  (tidak ada: " + nama + ")\n" : teks.ToString();
+        }
+        GameObject go = Cari(nama);
+        return "  " + nama + ": " + Isi(go) + (go.activeInHierarchy ? "" : " (tersembunyi)") + "\n";
     }
 
     /// <summary>
